The notification panel only ever shows the three newest notifications, and there is no way to see the rest. The view model already has a ShowAll property, but nothing reads it, so setting it changes nothing. Setting it also raises no change notification, so bound views could not react even if it did. Users need to expand the panel to every notification, newest first, and collapse it back. Views also need to know how many notifications the collapsed panel leaves out, and should refresh when the list is cleared.

Today NotificationsToDisplay is recomputed on every read. It orders Notifications by MessageDate descending and takes three. There is no branch in that getter, so whatever the view wants, it gets at most three items. ShowAll sits a few lines below as a plain auto-property that nothing in the class consults. Its name says exactly what the missing behaviour is, so the gap is that this intent was declared and never wired up.

The auto-property has a second problem. It has no setter logic, so assigning it raises nothing. Even if the getter honoured it, a view bound to NotificationsToDisplay would keep showing the old three items until something else happened to raise a change for that property. In this class that only happens when a notification is added.

My plan is to back ShowAll with a field and check it in NotificationsToDisplay. When it is on, the getter returns the whole sorted list. When it is off, it keeps today's cut. The setter returns early if the value is unchanged. Otherwise it stores the value and raises ShowAll, NotificationsToDisplay and a new count of hidden items. The property stays public bool ShowAll with a getter and setter, so any binding or code that assigns it keeps compiling. The only difference anyone sees is that the assignment now has an effect and raises notifications.

For the hard-coded 3 I want a private constant, CollapsedDisplayCount. The getter and the hidden count both need that number, and having the literal in two places invites them drifting apart. It stays private and keeps the value 3, so the collapsed view gives exactly today's result.

The view needs something to flip ShowAll. The file already imports GalaSoft.MvvmLight.Command but uses nothing from it, so a RelayCommand is the natural fit in this codebase. I'll expose ToggleShowAllCommand as a get-only property from outside, created in the constructor with a lambda that negates ShowAll. Creating it there keeps the property trivial and avoids a lazy-init field. A "show all / show fewer" button can bind to it, and anything that prefers to set ShowAll directly still can. I don't add a can-execute predicate. Toggling with fewer than four items is harmless: both states produce the same list.

A view that shows "+2 more" needs a number, so I add HiddenNotificationCount. While ShowAll is on it returns zero. Otherwise it returns Notifications.Count minus CollapsedDisplayCount, floored at zero with Math.Max, so a list of two items reports zero rather than minus one. Math is in System, which is already imported.

Hidden count is derived, just like NotificationsToDisplay, so every place that changes the list has to raise it too. Both add methods currently raise Notifications and NotificationsToDisplay back to back. Adding a third raise in each would repeat the same block in two places, and ClearNotifications would make a third. Instead I'll pull the raises into a private helper, RaiseNotificationListChanged, and call it from both add methods and from ClearNotifications. The comment that explained why NotificationsToDisplay has to be raised by hand moves onto the helper and now covers both derived properties.

ClearNotifications deserves attention. Today it empties the list in place and raises nothing, so a bound panel keeps showing stale items after a clear. With a hidden count on screen that staleness gets worse: the panel would keep claiming there are more notifications when there are none. Calling the helper after Clear fixes both, and it is the one caller-visible change beyond ShowAll itself. I'll reword the comment there so it says the change notifications are raised. I'm deliberately not resetting ShowAll on clear. Whether the panel stays expanded is the user's choice, and an empty expanded list looks the same as an empty collapsed one.

Some comments need mending. The one in NotificationsToDisplay says the list is cut to three, which is now true only while ShowAll is off, so I'll rewrite it to cover both states with the same day-numbered example. The one in AddNewNotifications says an exception mid-loop skips "both" change notifications. With three raises behind one helper that wording is wrong, so it becomes "skips the change notifications". The exception handling itself stays as it is. If the settings lookup or PlaySound throws, the helper is never reached, exactly as the two raises were never reached before.

Here is an example with five notifications dated days 1 to 5. With ShowAll off, today and after the change, NotificationsToDisplay gives days 5, 4, 3, and the new HiddenNotificationCount gives 2. If something sets ShowAll to true today, the result is still days 5, 4, 3 and no event fires. After the change, setting it raises ShowAll, NotificationsToDisplay and HiddenNotificationCount. A re-read then gives days 5, 4, 3, 2, 1 with a hidden count of 0. Executing ToggleShowAllCommand again puts it back to three and two.

A smaller example: two notifications with ShowAll off give both items, and the hidden count is 0, not negative. Calling ClearNotifications on any list now leaves NotificationsToDisplay empty and the hidden count at 0, and bound views are told so. Before, they were not told at all.

A test should pin down several things. With ShowAll false, the output matches the old three-newest behaviour exactly, including ties in MessageDate, since the same OrderByDescending is still used. Setting ShowAll to true returns every item in descending date order. Setting ShowAll to its current value raises no PropertyChanged. Assigning a different value raises all three names. Executing the command twice restores the original state. The hidden count never goes below zero. Adding items and clearing the list raise HiddenNotificationCount alongside Notifications and NotificationsToDisplay. The add methods go through SharedDataService for the sound setting, so a test of them probably needs that shared main view model in place. The ShowAll, command and clear paths do not touch it and can be tested on a bare instance.

@@ -22,15 +22,39 @@
     {
         private List<Notification> _Notifications;
         private Notification _SelectedNotification;
+        private bool _ShowAll;
+        private const int CollapsedDisplayCount = 3;
         public List<Notification> Notifications { get { return _Notifications; } set { _Notifications = value; } }
         public List<Notification> NotificationsToDisplay
         {
             get
             {
-                // Recomputed on every read: sorted newest first by MessageDate, then cut to three.
-                // For example, items dated days 1 to 5 give days 5, 4, 3, and fewer than three
-                // items are returned as they are.
-                return Notifications.OrderByDescending(x => x.MessageDate).Take(3).ToList();
+                // Recomputed on every read and sorted newest first by MessageDate. While ShowAll is
+                // off the list is cut to CollapsedDisplayCount items: items dated days 1 to 5 give
+                // days 5, 4, 3, and fewer than three items are returned as they are. While ShowAll
+                // is on every item is returned, so the same five give days 5, 4, 3, 2, 1.
+                var sorted = Notifications.OrderByDescending(x => x.MessageDate);
+
+                if (ShowAll)
+                {
+                    return sorted.ToList();
+                }
+
+                return sorted.Take(CollapsedDisplayCount).ToList();
+            }
+        }
+
+        // How many notifications the collapsed list leaves out; zero while ShowAll is on.
+        public int HiddenNotificationCount
+        {
+            get
+            {
+                if (ShowAll)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Notifications.Count - CollapsedDisplayCount);
             }
         }
         public Notification SelectedNotification
@@ -47,11 +71,32 @@
         }
         public bool IsShowing { get; set; }
 
-        public bool ShowAll { get; set; }
+        public bool ShowAll
+        {
+            get
+            {
+                return _ShowAll;
+            }
+            set
+            {
+                if (_ShowAll == value)
+                {
+                    return;
+                }
+
+                _ShowAll = value;
+                RaisePropertyChanged(() => ShowAll);
+                RaisePropertyChanged(() => NotificationsToDisplay);
+                RaisePropertyChanged(() => HiddenNotificationCount);
+            }
+        }
+
+        public RelayCommand ToggleShowAllCommand { get; private set; }
 
         public NotificationViewModel()
         {
             Notifications = new List<Notification>();
+            ToggleShowAllCommand = new RelayCommand(() => ShowAll = !ShowAll);
         }
 
         public void AddNewNotification(Notification notification)
@@ -69,10 +114,7 @@
                     WinWELNEFENClient.Utilities.CommonUtility.PlaySound();
                 }
 
-                // Both are raised because NotificationsToDisplay has no backing field or setter of
-                // its own to signal that it changed.
-                RaisePropertyChanged(() => Notifications);
-                RaisePropertyChanged(() => NotificationsToDisplay);
+                RaiseNotificationListChanged();
 
 
             }
@@ -89,7 +131,7 @@
                 var makeSound = WinWELNEFENClient.Utilities.SharedDataService.GetWELNEFENMainViewModel().SettingsMainVM.NotificationSettingsVM.IsReceiveMsgSoundOn;
 
                 // A sound plays once per item, so a batch of four plays four times with sound on.
-                // An exception mid-loop keeps the earlier items but skips both change
+                // An exception mid-loop keeps the earlier items but skips the change
                 // notifications.
                 foreach (var notification in notifications)
                 {
@@ -101,8 +143,7 @@
                     }
                 }
 
-                RaisePropertyChanged(() => Notifications);
-                RaisePropertyChanged(() => NotificationsToDisplay);
+                RaiseNotificationListChanged();
 
 
             }
@@ -115,8 +156,20 @@
         public void ClearNotifications()
         {
             // Empties the same list instance in place, so anything holding a reference to
-            // Notifications sees it empty.
+            // Notifications sees it empty, then raises the change notifications so bound views
+            // drop the displayed items and the hidden count.
             Notifications.Clear();
+
+            RaiseNotificationListChanged();
+        }
+
+        private void RaiseNotificationListChanged()
+        {
+            // NotificationsToDisplay and HiddenNotificationCount have no backing field or setter of
+            // their own to signal that they changed, so they are raised alongside Notifications.
+            RaisePropertyChanged(() => Notifications);
+            RaisePropertyChanged(() => NotificationsToDisplay);
+            RaisePropertyChanged(() => HiddenNotificationCount);
         }
     }
 }
